The delayed voice for a symbol 10 win can play after the moment it belongs to. If all sounds are stopped during the two-second wait, `Symbol10_Voice` still breaks the silence. It also plays over the following spin music, although win music is stopped there. If the component is disabled during the wait, the voice comes out whenever it is enabled again. A waiting voice should be dropped in all three situations. An undisturbed win should still be voiced after two seconds, and another symbol win arriving first should still replace the waiting voice, as today.

The symbol 10 win is the odd one here. It plays `Symbol10` at once and then calls `Delay( 2.0f )`, which only records a duration and a start time. The voice itself is left for `Update` to play on a later frame. So for about two seconds there is a sound the player has not heard yet and that exists only as state in this component.

The trouble is that almost nothing can take that state back. `StopSymbolWinSound` consists of a single call to `StopBgmAll` on the manager. The manager can silence what it has been asked to play, but it has not yet been asked for `Symbol10_Voice`. The timer keeps running, and the request arrives after everything was supposed to be quiet.

With values: a symbol 10 win arrives when `Time.time` is 50.0, and the stop-all event arrives at 51.0. Under the present lines `m_fDelay` is still 2.0 and `m_SymbolID` is still 10 afterwards. On a frame at 52.1 the difference is 2.1, which is greater than 2.0, so `PlayBgm( "Symbol10_Voice" )` runs more than a second after the stop. With the new lines the stop handler puts `m_fDelay` back to -1, the first half of the condition in `Update` is false at 52.1, and nothing plays.

The same gap exists in `PlayNormalSpinMusic`. It begins by stopping `WinMusic` if that is playing, so this event already counts as the end of the previous win's music. The waiting voice is just as much part of that win, yet it survives and lands on top of the spin music. I treat it like the win music and call it off on every such event, before the check on `WinMusic`.

I considered calling the voice off only when spin music really starts, that is, only while the flag is clear. That would make the voice follow a different rule from the win music beside it, which is stopped regardless of the flag. Wins are probably raised only after the reels have finished stopping, so a repeated stop sound should not cut off a fresh win. That order is worth confirming in the code that raises the events.

The third case comes from how Unity treats a disabled component. `Update` stops being called, but the handlers subscribed in `Start` are plain static event subscriptions, and the header comment says they are removed only in `OnDestroy`. A timer can therefore be left hanging when the component is disabled, and a win can even start one while it is disabled. If the win is at 50.0 and the component comes back at 80.0, the first `Update` sees 30.0 against a delay of 2.0 and plays the voice half a minute late.

Clearing on disable would catch only the first of those two, because a symbol 10 win received while disabled would start a new timer afterwards. Clearing in `OnEnable` covers both, since whatever is waiting at that moment was left from the disabled period or before it. On first activation `OnEnable` runs before `Start`, so nothing is subscribed yet and the call merely sets values that already mean no timer. The price is that a voice is also dropped if the component is switched off and on again within the two seconds, which I accept as the plainer rule.

One way to cancel without new state would be to write some other number into `m_SymbolID`, because `Update` plays nothing unless it is 10. That would work by accident of the check and would hide the intent. The underlying awkwardness is that the timer does not know what it is waiting to play. It compares the most recent symbol when it expires and infers the answer from that.

So I let the timer carry its own sound name. `Delay` takes the voice along with the duration, `m_DelayedVoice` replaces `m_SymbolID`, and `CancelDelay` resets the duration and the name together. `Update` then needs no knowledge of symbol numbers: if a timer is still running and has elapsed, its voice is played and the timer is cleared. The comparison stays strictly greater than, so the voice still comes on the first frame after the delay has passed.

Removing `m_SymbolID` must not lose the one protection that exists now. At present a symbol 10 win at 50.0 followed by a symbol 12 win at 51.0 leaves 12 in the field, so on a frame at 52.1 the timer clears silently. In the new lines `PlaySymbolWinSound` calls `CancelDelay` before its `switch`, so the waiting voice is gone at 51.0 and the result for the listener is the same: no symbol 10 voice.

That call sits before the `switch` and not in the individual cases, because numbers outside 10–17 also displace the waiting voice today. A win number of 99 overwrites `m_SymbolID` and plays nothing, and it should go on silencing the pending voice. Two symbol 10 wins in a row also behave as before: the second replaces the first timer, so there is one voice, counted from the later win. If the cast to `NumberArgs` throws, the cancel is not reached, just as the assignment is not reached now.

An alternative would be a coroutine that waits two seconds and then plays the voice, stopped when needed. It would need a stored handle or a method name to stop it, and deactivating the game object would end it on other terms than merely disabling the script. The existing polling is small and already right about timing, so I keep it and give it a way to be called off.

I leave `m_bIsStop` alone when everything is stopped. The comment on the spin handler says only `StopNormalSpinMusic` clears it, and clearing it elsewhere would let spin music start again partway through a spin. That is a separate question from the late voice. The public handler names and signatures stay as they are, and the comments that describe the timer need to name the new situations in which it is dropped.

A test should start a symbol 10 win and check that `Symbol10_Voice` is requested exactly once after the delay. It should then repeat the win with a stop-all event, a stop-sound event, and a disable and enable inside the wait, expecting no voice in any of them. A win received while the component is disabled deserves its own case, because clearing only on disable would miss it. Finally, 10 followed by 12 and 10 followed by 99 should both leave the symbol 10 voice unplayed, while 10 followed by 10 gives a single voice two seconds after the second win.

@@ -4,7 +4,9 @@
  * the handlers and OnDestroy removes the same five, so the static events stop referencing this
  * component once it is destroyed. Spin music is guarded by a flag so that repeated stop-sound
  * events start it only once per spin. Symbol 10 is the only symbol whose voice plays after a
- * delay: PlaySymbolWinSound starts a timer, and Update polls it.
+ * delay: PlaySymbolWinSound starts a timer, and Update polls it. The timer belongs to the win
+ * that started it, so another symbol win, a stop-sound event and the stop-all event each call it
+ * off, and so does enabling the component again after it was disabled.
  */
 using UnityEngine;
 
@@ -21,10 +23,21 @@
 	private float m_fLastTime;
 	
 	/// <summary>
-	/// Set on every symbol win, but Update reads it only after a timer that case 10 alone starts.
+	/// Name of the sound that Update plays when the running timer ends; null means no timer is
+	/// running.
 	/// </summary>
-	private int m_SymbolID;
+	private string m_DelayedVoice;
 	private bool m_bIsStop;
+
+	/// <summary>
+	/// Update does not run while the component is disabled, but the event handlers still do. A
+	/// voice left waiting from that time, or from before it, would play far too late, so it is
+	/// dropped here.
+	/// </summary>
+	void OnEnable()
+	{
+		CancelDelay();
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -39,17 +52,12 @@
 	// Update is called once per frame
 	void Update () 
     {	
-		// With the 2 second delay from symbol 10, the voice plays on the first frame after the
-		// delay has elapsed. If a different symbol arrives before then, m_SymbolID changes and the
-		// timer clears without playing anything.
+		// The voice plays on the first frame after the delay has elapsed. Whatever ends the win
+		// before then calls CancelDelay, so a timer that is still running here may always play.
 		if( m_fDelay > 0.0f && Time.time - m_fLastTime > m_fDelay )
 		{
-			if( m_SymbolID == 10 )
-			{
-				_BgmMgr.PlayBgm( "Symbol10_Voice" );
-			}
-			
-			m_fDelay = -1.0f;
+			_BgmMgr.PlayBgm( m_DelayedVoice );
+			CancelDelay();
 		}
 	}
 	
@@ -66,18 +74,35 @@
         MainGameAudioManager.StopAllSoundEvent -= StopSymbolWinSound;
 	}
 	
-	private void Delay( float fDelayTime )
+	/// <summary>
+	/// Drops the voice that is waiting to be played, if there is one. Sounds already handed to
+	/// _BgmMgr are not affected.
+	/// </summary>
+	private void CancelDelay()
 	{
+		m_fDelay = -1.0f;
+		m_DelayedVoice = null;
+	}
+	
+	/// <summary>
+	/// Starts the timer for one voice. There is only one timer, so a voice that is still waiting
+	/// is replaced.
+	/// </summary>
+	private void Delay( string voiceName, float fDelayTime )
+	{
+		m_DelayedVoice = voiceName;
 		m_fDelay = fDelayTime;
 		m_fLastTime = Time.time;
 	}
 
     /// <summary>
-    /// Any win music is stopped first. Spin music starts only while the flag is clear, and only
-    /// StopNormalSpinMusic clears it.
+    /// Any win music is stopped first, and a win voice that is still waiting is dropped with it.
+    /// Spin music starts only while the flag is clear, and only StopNormalSpinMusic clears it.
     /// </summary>
     public void PlayNormalSpinMusic(object sender, System.EventArgs e)
     {
+		CancelDelay();
+		
 		if( _BgmMgr.IsPlaying( "WinMusic" ) )
 			_BgmMgr.StopBgm( "WinMusic" );
 		
@@ -105,13 +130,15 @@
         MainGameAudioManager.NumberArgs args = (MainGameAudioManager.NumberArgs)e;
         int nWinType = args.m_iNumber;
 
-		m_SymbolID = nWinType;
-		// Values outside 10–17 play nothing, though m_SymbolID is still updated.
+		// A new win replaces the previous one, so a voice still waiting from that win is dropped.
+		CancelDelay();
+		
+		// Values outside 10–17 play nothing, though they still drop a waiting voice.
 		switch( nWinType )
 		{
 		case 10:
 			_BgmMgr.PlayBgm( "Symbol10" );
-			Delay( 2.0f );
+			Delay( "Symbol10_Voice", 2.0f );
 			break;
 		case 11:
 			_BgmMgr.PlayBgm( "Symbol11" );
@@ -144,8 +171,13 @@
 	}
 	
 	
+	/// <summary>
+	/// Stops every sound. StopBgmAll cannot reach a voice that has not been requested yet, so the
+	/// waiting one is dropped here as well.
+	/// </summary>
 	public void StopSymbolWinSound(object sender, System.EventArgs e)
 	{
+		CancelDelay();
 		_BgmMgr.StopBgmAll();
 	}
 
